A count request can carry a page as well as a filter, and one made from a paged query keeps that query's page. A caller who wants the total behind the page has to build a second request by hand, and cannot ask whether two requests count the same models when only their pages differ.

Please let a typed count request say whether it carries a page, produce the matching request for the total without being altered itself, and be compared with another request regardless of page. Existing equality must keep its results.

CountOptions<TModel> holds a filter and an optional page, and its equality treats both as part of the request. That is right for deciding whether two requests are the same, but a paged listing usually needs a different question answered: how many models does this filter match in all? Today the class offers nothing for that. The caller has to create another object, copy the filter and remember to leave Pagination unset.

The need is real because pages do travel into count requests. The explicit conversion from QueryOptions<TQueryFilter, TModel> to CountOptions<TQueryFilter, TModel> copies both Filter and Pagination, so a count derived from a paged query is a paged count. Whoever executes it probably applies the page, which would make the answer the size of a slice and not the total. I should not change that conversion, since some callers may want exactly that. What is missing is an easy step from the paged request to the unpaged one.

I settle on three small members. IsPaginated says whether a page is present. WithoutPagination returns a new request with the same filter and no page. SelectsSameModels compares model type and filter and ignores the page. The last one is already present as part of the equality comparison, where the null check, ModelType and Filter come before Pagination. I let equality call it and then check Pagination, so there is a single definition of "same model and filter" and the two answers cannot drift apart.

The obvious alternative is to clear Pagination on the existing object, since the property has a public setter. That works for a caller who owns the object, but it damages a request somebody else still intends to run for its page. Another option is to loosen equality so that it ignores the page, and that would be wrong: a request for page one and a request for page two would become interchangeable wherever they are compared. Keeping equality strict and giving the looser question its own name avoids both problems.

Take two requests for the same model with an equal filter F, the first with page P1 and the second with a different page P2. Under the present lines, Equals gives false because the Pagination comparison fails, and there is no other question to ask. Under the new lines Equals still gives false, SelectsSameModels gives true, and IsPaginated is true on both. Calling WithoutPagination on each yields two requests with filter F and a null page, and those two are equal to each other. If the second request has a filter not equal to F, SelectsSameModels gives false, and so does Equals.

Some edges deserve care. A null argument to SelectsSameModels gives false, and because equality joins the two checks with a short-circuiting and, other.Pagination is never read on null. Two requests without any filter match when their model types match, as the filter comparison already accepts two nulls. WithoutPagination always returns a fresh object, even when there is no page to drop: the properties are settable, so handing back the same instance would let a later change to the result leak into the source. The filter itself is shared and not cloned, so a filter that is mutated in place would affect both requests.

The return type is CountOptions<TModel>. If a more specific count options class derives from this one, which I would have to check, its callers get the general type back. That is acceptable, because the comparison looks at model type, filter and page and not at the concrete class. The comment at the top of the file describes what the class does, so it should mention the new abilities too.

Tests should pin down that Equals gives the same results as before for equal requests, differing pages, differing filters and null. They should also check that SelectsSameModels ignores only the page, that WithoutPagination leaves the source's page in place and keeps the same filter instance, and that its result is a distinct object even for a request that had no page. IsPaginated needs one case with a page and one without.

@@ -1,7 +1,9 @@
 /*
  * Count request holding a filter typed only by its model; the untyped ICountOptions.Filter setter
  * casts to that filter type. All the Equals overloads forward to one private comparison of model
- * type, filter and pagination, and GetHashCode folds the same three values.
+ * type, filter and pagination, and GetHashCode folds the same three values. WithoutPagination
+ * gives the request for the total behind a page, and SelectsSameModels compares two requests by
+ * model type and filter only, whatever page each of them carries.
  */
 using System;
 
@@ -20,6 +22,9 @@
 
         public Pagination? Pagination { get; set; }
 
+        // True when the request carries a page, so it does not ask for the total of the filter.
+        public bool IsPaginated => Pagination != null;
+
         public override bool Equals(object obj)
         {
             // Any ICountOptions qualifies, so a count options object for the same model with an
@@ -32,10 +37,17 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            return SelectsSameModels(other)
+                && Equals(Pagination, other.Pagination);
+        }
+
+        // Pagination is left out on purpose: requests for two pages of one filter are not equal,
+        // but they share the same total. Equality builds on this check and adds the pagination.
+        public bool SelectsSameModels(ICountOptions other)
+        {
             return other != null
                 && ModelType == other.ModelType
-                && Equals(Filter, other.Filter)
-                && Equals(Pagination, other.Pagination);
+                && Equals(Filter, other.Filter);
         }
 
         public bool Equals(CountOptions<TModel> other) => Equals((ICountOptions)other);
@@ -45,6 +57,18 @@
         bool IEquatable<ICountOptions>.Equals(ICountOptions other) => Equals(other);
 
         bool IEquatable<ICountOptions<TModel>>.Equals(ICountOptions<TModel> other) => Equals((ICountOptions)other);
+
+        // Gives the request for the total behind a page: the same filter without the pagination.
+        // This request keeps its own page. The result is always a new object, even when there is no
+        // page to drop, because both objects can be changed later. The filter instance is shared.
+        public CountOptions<TModel> WithoutPagination()
+        {
+            return new CountOptions<TModel>
+            {
+                Filter = Filter,
+                Pagination = null
+            };
+        }
 
         public override int GetHashCode()
         {
